The helper tests at the end of the level suite each check only one side of their helper. The audio fade is only tested going down to silence. The curve-crossing helper is only tested where a segment crosses once. The sweep is only tested moving toward its target. The player check is only tried on the brain and the ball. Child cleanup is only tried on a parent that has children.

A helper that worked in just those cases would pass the suite. The other half of each should be pinned down too, so that later changes to these shared helpers cannot quietly break it.

The last few tests in the suite exercise the utility helpers, and each checks one case. The fade test starts from the source's default volume and fades to 0 over 1 s. It checks the halfway point at 30 frames, a stall at timeScale 0, and the end after 32 more frames. It never fades upward, so a helper that only ever lowered volume, or that clamped the result to the starting volume, would still pass.

The Bézier test uses a curve with x(t) = 9t² − 6t³ and y(t) = 3t(1 − t). It checks one vertical segment that crosses at t = 0.5 and one that misses. It also checks a straight-line curve whose control points are evenly spaced, so the cubic term vanishes. No case in that test crosses the curve twice. The vertical line x = 1.5 meets this curve only once, because x(t) is monotone on [0, 1]. A horizontal line is the natural probe for two roots, since y(t) peaks at 0.75 in the middle.

At y = 0.5 the equation 3t − 3t² = 0.5 becomes t² − t + 1/6 = 0. That gives t = (1 ± 1/√3)/2, about 0.2113 and 0.7887. The matching x values come out near 0.345 and 2.655. A segment from (0, 0.5) to (3, 0.5) should therefore report both, and one from (0, 0.5) to (1.5, 0.5) only the first, at about 0.211. The test says nothing about the order in which the list comes back, so I sort it before comparing. The intent is to check which crossings there are, not how the helper walks its roots.

The straight-line curve also has an untested degenerate case. Its y is identically 0, and a horizontal segment at y = 1 is parallel to it. In that setup the polynomial the helper probably solves has all its t terms at zero and a nonzero constant, which can trip a solver that divides by the leading coefficient. The expected answer is simply no hits, so I add an empty-list check beside the existing straight-line case.

For the sweep, the test places a box at x 2 on layer 8. A sweep from the origin at speed 1 with mask bit 8 returns 1.5. With only bit 9 in the mask it returns the maximum time, 5. Two cases are missing. The first is velocity (−1, 0), which moves away from the box. Even with bit 8 in the mask, nothing should be met before the maximum time, so the result should be 5. The second is a mask holding both bits 8 and 9, which should still find the box at 1.5. That one checks that the mask is tested as a set of bits rather than compared for equality. Both reuse the arguments already in the test, changing only the velocity or the mask.

For the player check, the test shows that the brain counts and that the ball counts only until it becomes independent. An ordinary object is never tried. The parent piece created a few lines later is such an object, so asserting that it is not the player costs nothing.

Child cleanup is shown to leave the three children in place until the next frame and then remove them. Calling it again on the now-empty parent should not fail. After another frame the parent should still hold zero children and remain active itself. That pins down that only the children are destroyed, never the transform passed in.

I considered extending the existing fade test with a second coroutine that fades back up from where it ends. That would tangle the timeScale stall with the new case, so a separate test is cleaner. The new test loads the world, sets a fresh source's volume to 0, and fades to 1 over 0.5 s. At 1/60 s a frame that is 30 frames, so 15 frames should land near 0.5 and 17 more should reach exactly 1. This mirrors the two-frame margin the existing test leaves after its 30 frames.

The two-crossing curve case likewise gets its own test instead of being squeezed into the single-crossing one, whose comment walks through the point (1.5, 0.75). I keep the same control points so the arithmetic in its comment can be followed from the earlier test. These tests need no World.Load, because the Bézier helper is pure arithmetic.

None of the existing assertions change, and no existing comment becomes false. The header already speaks of audio fades, curve crossings, sweep times and child cleanup, which is what the new cases cover. Everything the new lines call is already used in the suite the same way: Utl's helpers, World.Piece, World.Frames, Ball.Instance.StartCoroutine, and the xUnit assertions. The one exception is List.Sort, from the standard library already imported through System.Collections.Generic.

@@ -292,6 +292,20 @@
 	}
 
 	[Fact]
+	public void FadeAudioSourceRaisesVolumeToTarget() {
+		World.Load();
+		AudioSource source = World.Piece( "music" ).AddComponent<AudioSource>();
+		source.volume = 0;
+		// Fading up from silence to 1 over 0.5 s takes 30 frames at 1/60 s, so 15 frames land
+		// halfway and 17 more finish exactly on the target.
+		Ball.Instance.StartCoroutine( Utl.FadeAudioSource( source, 1, 0.5f ) );
+		World.Frames( 15 );
+		Assert.Equal( 0.5f, source.volume, 1 );
+		World.Frames( 17 );
+		Assert.Equal( 1, source.volume );
+	}
+
+	[Fact]
 	public void BezierLineIntersectGivesInteriorCrossings() {
 		// This curve has x(t) = 9t² − 6t³ and y(t) = 3t(1 − t), so t = 0.5 gives the point (1.5,
 		// 0.75): the vertical segment from y −1 to 2 crosses it once and the one from y 2 to 3
@@ -303,6 +317,23 @@
 		// evenly spaced on a line: no cubic term
 		hits = Utl.BezierLineIntersect( a, new Vector2( 1, 0 ), new Vector2( 2, 0 ), d, new Vector2( 1.5f, -1 ), new Vector2( 1.5f, 2 ) );
 		Assert.Equal( 0.5f, Assert.Single( hits ), 3 );
+		// a segment parallel to that straight curve never meets it
+		Assert.Empty( Utl.BezierLineIntersect( a, new Vector2( 1, 0 ), new Vector2( 2, 0 ), d, new Vector2( 0, 1 ), new Vector2( 3, 1 ) ) );
+	}
+
+	[Fact]
+	public void BezierLineIntersectGivesBothCrossingsOfAHorizontalSegment() {
+		// On the same curve y(t) = 3t(1 − t) equals 0.5 where t² − t + 1/6 = 0, at t ≈ 0.2113
+		// (x ≈ 0.345) and t ≈ 0.7887 (x ≈ 2.655): the segment across y 0.5 from x 0 to 3 meets
+		// both, the one from x 0 to 1.5 only the first.
+		Vector2 a = new Vector2( 0, 0 ), b = new Vector2( 0, 1 ), c = new Vector2( 3, 1 ), d = new Vector2( 3, 0 );
+		List<float> hits = Utl.BezierLineIntersect( a, b, c, d, new Vector2( 0, 0.5f ), new Vector2( 3, 0.5f ) );
+		hits.Sort();
+		Assert.Equal( 2, hits.Count );
+		Assert.Equal( 0.211f, hits[0], 3 );
+		Assert.Equal( 0.789f, hits[1], 3 );
+		hits = Utl.BezierLineIntersect( a, b, c, d, new Vector2( 0, 0.5f ), new Vector2( 1.5f, 0.5f ) );
+		Assert.Equal( 0.211f, Assert.Single( hits ), 3 );
 	}
 
 	[Fact]
@@ -316,6 +347,10 @@
 		// maximum time of 5.
 		Assert.Equal( 1.5f, Utl.DetermineCollisionTime( Vector2.zero, new Vector2( 1, 0 ), 0, 5, 0.25f, 0.1f, 1 << 8 ), 3 );
 		Assert.Equal( 5, Utl.DetermineCollisionTime( Vector2.zero, new Vector2( 1, 0 ), 0, 5, 0.25f, 0.1f, 1 << 9 ) );
+		// A mask holding both bits still finds the box at 1.5, and a sweep heading away from it
+		// meets nothing and returns the maximum time even with bit 8 set.
+		Assert.Equal( 1.5f, Utl.DetermineCollisionTime( Vector2.zero, new Vector2( 1, 0 ), 0, 5, 0.25f, 0.1f, ( 1 << 8 ) | ( 1 << 9 ) ), 3 );
+		Assert.Equal( 5, Utl.DetermineCollisionTime( Vector2.zero, new Vector2( -1, 0 ), 0, 5, 0.25f, 0.1f, 1 << 8 ) );
 	}
 
 	[Fact]
@@ -334,5 +369,12 @@
 		Assert.Equal( 3, parent.childCount );
 		World.Frames( 1 );
 		Assert.Equal( 0, parent.childCount );
+		// A piece that is neither brain nor ball is never the player, and clearing a parent that
+		// has no children leaves the parent itself in place.
+		Assert.False( Utl.IsPlayer( parent.gameObject ) );
+		Utl.DestroyAllChildren( parent );
+		World.Frames( 1 );
+		Assert.Equal( 0, parent.childCount );
+		Assert.True( parent.gameObject.activeSelf );
 	}
 }
